The R290 eligibility check for screw products gives wrong answers. It does not compare the model code against each entry in the R290 device list. It only looks for the code anywhere inside the comma-separated text, so shortened or partial codes such as "13" or "4H220" are accepted because they sit inside longer entries. An empty model code is always accepted. If the configuration lookup returns nothing, the check can fail outright. A model should count as R290-capable only when it equals one entry in the list, from the configuration or from the built-in defaults.

The device check runs in three stages. It opens the product configuration reader on the resources XML. It then branches on `NewForm.GlobalScrewType` and gives `validDevices` a hard-coded default list for that family: one list for SPcrew and SPC4Crew, another for the SRC variants. Inside each branch it tries to replace that default with the `R290` attribute read from the configuration. Finally it strips the family prefix from `inProname` and calls `validDevices.IndexOf(...) > -1`. Any hit sets `nRes` to 1.

The root problem is that last step. `IndexOf` is a substring search over the whole comma-separated text, and it pays no attention to where entries start or end.

Take an SRC model. "SRC-S-13Ex" becomes "13" once "SRC-S-" and "Ex" are replaced. "13" appears inside "113," at the start of the default list, so `IndexOf` returns 1 and the method answers 1. No model 13 is in that list.

The same happens on the SP side. "SP4H220" turns into "4H220", which sits inside the entry "4H2200". The method accepts it. The check only gives correct answers when the model codes in use are never prefixes, suffixes or infixes of any other entry. That is not something I can rely on, especially when the list comes from the configuration.

Two smaller problems come from the same pattern.

First, if the prefix replacement leaves an empty string, `IndexOf("")` returns 0 on any string. So the method reports 1 regardless of the list. That happens, for example, when `inProname` is just "SP" under SPcrew.

Second, the configuration value is written straight into `validDevices` inside the `try`. If `getProductAttribute` returns null rather than throwing, the built-in default is overwritten with null. The following `IndexOf` call then throws a NullReferenceException that nothing catches.

Exact matching is the fix. I will split the list on commas, trim each entry, skip empty entries, and compare each remaining entry to the trimmed model code with an ordinal comparison. The default lists end with a trailing comma, and configured lists may carry spaces after commas, so trimming and skipping empty entries is what makes those shapes work.

I am keeping the comparison case-sensitive. The current `IndexOf(string)` call is case-sensitive too. Changing that would quietly change which names match, which is not what the task asks for.

One alternative the current code suggests is to keep `IndexOf` and wrap both the list and the model in commas, searching for ",4H2200,". That works for the built-in strings, but it breaks as soon as a configured list has spaces around commas or lacks the trailing comma. It also leaves the empty-model case to an accident of the padding. Parsing the list into entries states the rule directly and puts all the tolerance in one place.

While I am in here, I will also fix the structural awkwardness. The three branches repeat the same try/catch around `getProductAttribute` and the same `IndexOf` test, and differ only in the default list and the prefix stripped from `inProname`.

So each branch will only set the default list and compute the model key into a new local, `sModel`. The configuration lookup and the match then run once after the branches. The lookup still uses the key `NewForm.GlobalScrewType + "/R290DeviceList"` with attribute "R290" and "default", so nothing in the XML format changes.

A non-null configured value still replaces the default, exactly as today. An empty configured string therefore still means "no R290 devices" and yields 0. A null result now keeps the built-in default instead of crashing. Exceptions from the lookup are still swallowed the same way.

For any other screw type the current code falls through all three branches and returns 0. It never reads the attribute. I keep that with an explicit `else` that returns `nRes`.

I also keep `xfInit` where it is, before the branch, because that is where it runs today for every screw type. Moving it would change when a missing or broken configuration file surfaces.

The prefix handling stays as it was. SPcrew still uses `Replace("SP", "")`, SPC4Crew still uses `Replace("SPC4-", "")`, and the SRC family still uses `Replace("SRC-S-", "").Replace("Ex", "")`. A null `inProname` still throws from `Replace`, as it does now. The caller-facing contract is unchanged: the method still returns an `Int32` that is 0 or 1.

The list parsing and the membership test go into two small static helpers at the end of the class. Their names are specific to R290, so they should not collide with anything in the other part of the partial class, though that is probably worth a quick check. The doc comments are in Chinese to match the existing summary comments in this class.

Here is what changes for the cases above. "SRC-S-13Ex" gives key "13". No trimmed entry of the SRC default list equals "13", so the answer moves from 1 to 0. "SRC-S-133Ex" gives "133", which does equal an entry, so it stays at 1. For SPcrew, "SP4H2200" stays at 1 and "SP4H220" drops from 1 to 0. SPC4Crew with "SPC4-4LN0800" still matches "4LN0800". An empty key now gives 0. A configured list "4H2200, 4H2500" still matches "4H2500" because the entries are trimmed.

Tests should pin each of these down. They should cover exact matches in both default lists and prefixes and infixes of real entries being rejected. They should also cover an empty model key returning 0, a trailing comma and spaces in a configured list being tolerated, and a null configuration value falling back to the default. The return for a screw type outside the three families must stay 0, and callers that pass genuine model names should see no difference at all.

@@ -105,50 +105,41 @@
             SyneMex.Common.xmlFileReader xmlHandle = new SyneMex.Common.xmlFileReader();
 			xmlHandle.xfInit(sPath);
 			string validDevices = "";
+			string sModel = "";
             if(NewForm.GlobalScrewType == "SPcrew")
             {
                 validDevices = "2H0500,2H0600,2H0800,2H0900,2L0300,2L0400,2L0500,2L0600,4HF1000,4HF1200,4HF1500,4HF2000,4HN1000,4HN1200,4HN1500,4HN2000,4LF0600,4LF0800,4LF1000,4LF1200,4LN0600,4LN0800,4LN1000,4LN1200,4H2200,4H2500,4H3000,4H3500,4L1500,4L1800,4L2200,4L2500,6H3700,6H4000,6H5000,6L2700,6L3000,6L4000,";
-                try
-                {
-                    validDevices = xmlHandle.getProductAttribute(NewForm.GlobalScrewType + "/R290DeviceList", "R290", "default");
-                }
-                catch (System.Exception)
-                { }
-
-                if (validDevices.IndexOf(inProname.Replace("SP", "")) > -1)
-                {
-                    nRes = 1;
-                }
+                sModel = inProname.Replace("SP", "");
             }
             else if (NewForm.GlobalScrewType == "SPC4Crew")
             {
                 validDevices = "2H0500,2H0600,2H0800,2H0900,2L0300,2L0400,2L0500,2L0600,4HF1000,4HF1200,4HF1500,4HF2000,4HN1000,4HN1200,4HN1500,4HN2000,4LF0600,4LF0800,4LF1000,4LF1200,4LN0600,4LN0800,4LN1000,4LN1200,4H2200,4H2500,4H3000,4H3500,4L1500,4L1800,4L2200,4L2500,6H3700,6H4000,6H5000,6L2700,6L3000,6L4000,";
-                try
-                {
-                    validDevices = xmlHandle.getProductAttribute(NewForm.GlobalScrewType + "/R290DeviceList", "R290", "default");
-                }
-                catch (System.Exception)
-                { }
-
-                if (validDevices.IndexOf(inProname.Replace("SPC4-", "")) > -1)
-                {
-                    nRes = 1;
-                }
+                sModel = inProname.Replace("SPC4-", "");
             }
             else if (NewForm.GlobalScrewType == "SRCScrew" || NewForm.GlobalScrewType == "SRCSHcrew" || NewForm.GlobalScrewType == "SRCSExcrew")
             {
                 validDevices = "113,133,163,183,213,255,285,305,353,413,463,503,553,603,";
-                try
-                {
-                    validDevices = xmlHandle.getProductAttribute(NewForm.GlobalScrewType + "/R290DeviceList", "R290", "default");
-                }
-                catch (System.Exception)
-                { }
-
-                if (validDevices.IndexOf(inProname.Replace("SRC-S-", "").Replace("Ex", "")) > -1)
-                {
-                    nRes = 1;
-                }
+                sModel = inProname.Replace("SRC-S-", "").Replace("Ex", "");
+            }
+            else
+            {
+                return nRes;
+            }
+
+            try
+            {
+                string configuredDevices = xmlHandle.getProductAttribute(NewForm.GlobalScrewType + "/R290DeviceList", "R290", "default");
+                if (configuredDevices != null)
+                {
+                    validDevices = configuredDevices;
+                }
+            }
+            catch (System.Exception)
+            { }
+
+            if (isModelInR290DeviceList(validDevices, sModel))
+            {
+                nRes = 1;
             }
             return nRes;
         }
@@ -239,5 +230,51 @@
         {
 
         }
+
+        /// <summary>
+        /// 将以逗号分隔的R290机型列表拆分为机型编号，忽略空项和首尾空白。
+        /// </summary>
+        /// <param name="deviceList">以逗号分隔的机型列表</param>
+        /// <returns>机型编号列表</returns>
+        private static System.Collections.Generic.List<string> splitR290DeviceList(string deviceList)
+        {
+            System.Collections.Generic.List<string> devices = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(deviceList))
+            {
+                return devices;
+            }
+            foreach (string item in deviceList.Split(','))
+            {
+                string sDevice = item.Trim();
+                if (sDevice.Length > 0)
+                {
+                    devices.Add(sDevice);
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// 判断机型编号是否与R290机型列表中的某一项完全一致。
+        /// </summary>
+        /// <param name="deviceList">以逗号分隔的机型列表</param>
+        /// <param name="model">去掉前缀后的机型编号</param>
+        /// <returns>完全一致时为 true；否则为 false。</returns>
+        private static bool isModelInR290DeviceList(string deviceList, string model)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                return false;
+            }
+            string sModel = model.Trim();
+            foreach (string sDevice in splitR290DeviceList(deviceList))
+            {
+                if (string.Equals(sDevice, sModel, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
